The synchronous typed raw query maps result columns onto properties in a brittle way. If two columns share a name, as in a join that selects `o.Id` and `c.Id`, the whole query fails while the rows are being built. An unnamed expression such as `COUNT(*)` can never reach any property. Matching is also case-sensitive, so a `name` column never fills a `Name` property. Such queries should work:

- Unnamed columns are keyed as `Column` plus their 1-based position.
- A repeated name gets a numeric suffix starting at 2, for example `Id2`.
- Column names match property names regardless of case.

Today `SqlQuery<T>` reads each column name with `reader.GetName(i)` into `columnNames`. For every row it builds a `JsonObject` by calling `row.Add(columnNames[i], field)`, then deserializes the whole `JsonArray` into `IEnumerable<T>` with default options. The doc comment says plainly that property names must match column names exactly, including case. That contract has three weak spots, and all three come from using raw column names directly as JSON keys.

The first is duplicate names. `JsonObject.Add` throws an `ArgumentException` when a key is already present. A query like `SELECT o.Id, c.Id FROM ...` fails on the first row it reads. The caller gets an exception instead of data, even though nothing is wrong with the SQL.

The second is unnamed columns. SQL Server reports an empty name for an unaliased expression. A single `COUNT(*)` becomes the key "", which no property can ever bind to. Two unaliased expressions in one select produce "" twice, which brings back the duplicate-key exception.

The third is case. `JsonSerializer.Deserialize` with default options compares property names ordinally. A database that uses lower-case or mixed-case column names forces the caller to write C# properties in that same casing, or to alias every column. That is awkward, and it is easy to get wrong without noticing, because a mismatch just leaves the property null.

I want to fix all of these at the point where names become keys, not per row. I will keep the loop that reads `reader.GetName(i)` as it is. Right after it, I will pass the array through one static helper that returns keys that are unique and non-empty. The helper works in two passes over a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`. The first pass reserves every real, non-blank name at its first occurrence. The second pass fills in the rest. A blank name starts from `"Column" + (i + 1)`. A repeated name starts from itself. Either way, a suffix counting up from 2 is appended until the set accepts the key. Reserving real names first matters. With columns `Id`, `Id`, `Id2`, the literal `Id2` column keeps its name and the second `Id` becomes `Id3`. The generated key never steals a name the query actually chose. Uniqueness is case-insensitive because deserialization will be case-insensitive too. Otherwise `Id` and `ID` would be two distinct JSON keys both landing on one property, and the later one would silently win.

For case, I will deserialize with a single static `JsonSerializerOptions` that sets `PropertyNameCaseInsensitive = true`. I will not build a new options instance per call, because System.Text.Json caches metadata per options instance and a fresh one each time throws that cache away. A shared instance is safe to use from several threads once it has been used. A static field in a generic class exists once per closed `RawSql<TContext>`, which is harmless. I considered replacing the JSON round trip with reflection-based mapping. That would drop support for whatever `JsonPropertyName` attributes or converters callers may rely on today. The serializer already does the binding, so I only need to give it clean keys and a relaxed comparison.

Here is how the cases come out under the new rules.

- `SELECT 1 AS Id, 'x' AS name, COUNT(*) FROM t`. Today this yields the keys `Id`, `name` and "". A class with `Id`, `Name` and `Column3` gets `Id` = 1, `Name` = null and `Column3` = null. Under the new lines the keys are `Id`, `name` and `Column3`. The same class gets 1, "x" and the count.
- `SELECT o.Id, c.Id`. Today this throws on `row.Add`. Now it produces `Id` and `Id2`.
- Columns `Id` and `ID`. These used to be separate exact-case keys. Now they become `Id` and `ID2`. A class with an `ID` property used to receive the second column. It now receives the first column through the case-insensitive match, and can ask for `ID2` to get the second.

That last case is a real, if narrow, change in behaviour, and the doc comment must say so.

The `Column` + position and numeric-suffix names are something callers will put on their properties, so they have to be documented. I will rewrite the summary on `SqlQuery<T>`, because its claim about exact, case-sensitive matching becomes false. I will also add a short comment where the helper is called, explaining why keys are normalized before any row is read. I am not touching the per-value serialize-and-parse step, its DBNull handling, the open/close logic or the final `rows == null` check. Their comments stay accurate.

Some edge cases need care. `string.IsNullOrWhiteSpace` covers both an empty name and a null name. A name made only of spaces is treated as blank, which is reasonable because no C# property can carry it. A zero-column result produces an empty key array and nothing else changes. A generated `Column3` that collides with a real column of that name becomes `Column32`. That looks odd, but it is deterministic and unique, and it cannot loop forever because every failed `Add` moves to a larger suffix. The companion asynchronous method probably builds rows the same way and will likely need the same treatment, but that is outside this method.

A test should pin down each example above. An aliased duplicate join should return both values under `Id` and `Id2`. An unaliased aggregate should arrive in `ColumnN` with the right position. A lower-case column should fill a Pascal-case property. Columns `Id`, `Id`, `Id2` should resolve to `Id`, `Id3`, `Id2`. One more test should show that a query with plain, unique, exact-case names still maps exactly as before.

@@ -15,8 +15,11 @@
     {
         /// <summary>
         /// Synchronous version of the typed query. Each row becomes a JSON object keyed by column
-        /// name, and the array is deserialized into T with default System.Text.Json rules, so
-        /// property names must match column names exactly, including case.
+        /// name, and the array is deserialized into T with System.Text.Json. Property names are
+        /// matched to column names without regard to case. A column without a name is keyed as
+        /// Column followed by its 1-based position (Column3), and a column whose name repeats an
+        /// earlier one, ignoring case, gets the first free numeric suffix from 2 upward (Id2), so
+        /// a join that returns the same column name twice can still be read.
         /// </summary>
         public IEnumerable<T> SqlQuery<T>(string sql, DbParameter[] sqlParams)
             where T : class
@@ -51,6 +54,9 @@
                         //以欄位index的方式，取得欄位名稱
                         columnNames[i] = reader.GetName(i);
                     }
+                    // JsonObject rejects a repeated key and a blank key never matches a property,
+                    // so the raw names are turned into unique, non-empty keys before any row is read.
+                    columnNames = ToUniqueColumnKeys(columnNames);
 
                     if (reader.HasRows)
                     {
@@ -83,7 +89,53 @@
                     conn.Close();
             }
 
-            return rows == null ? null : JsonSerializer.Deserialize<IEnumerable<T>>(rows);
+            return rows == null ? null : JsonSerializer.Deserialize<IEnumerable<T>>(rows, _rowJsonOptions);
+        }
+
+        /// <summary>
+        /// Shared options for turning row objects into T: property names match column keys
+        /// without regard to case. One instance keeps the serializer's metadata cache warm.
+        /// </summary>
+        private static readonly JsonSerializerOptions _rowJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        /// <summary>
+        /// Turns the column names reported by the reader into keys that can all sit in one
+        /// JsonObject. Real names are reserved first, at their first occurrence. A blank name
+        /// becomes "Column" plus its 1-based position, and a name already taken, compared without
+        /// case, gets the smallest suffix from 2 upward that is still free.
+        /// </summary>
+        private static string[] ToUniqueColumnKeys(string[] columnNames)
+        {
+            var keys = new string[columnNames.Length];
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                var name = columnNames[i];
+                if (!string.IsNullOrWhiteSpace(name) && taken.Add(name))
+                    keys[i] = name;
+            }
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (keys[i] != null)
+                    continue;
+
+                var baseName = string.IsNullOrWhiteSpace(columnNames[i])
+                    ? "Column" + (i + 1)
+                    : columnNames[i];
+                var key = baseName;
+                for (int suffix = 2; !taken.Add(key); suffix++)
+                {
+                    key = baseName + suffix;
+                }
+                keys[i] = key;
+            }
+
+            return keys;
         }
 
 
